Exports can lose styling without any hint as to why. A background brush that cannot be turned into one color yields nothing, a style setter holding a value of an unexpected type is passed over, and a font weight the exporter has no entry for is treated as equal to whatever it is compared with. All of this happens silently. Each case should leave a trace warning that says what was met and what was done instead. A large grid must not repeat the same warning for every cell, and the exported results must stay as they are.

Three helpers here resolve something they cannot handle by falling back, and none of them says so. BrushToColor ends in a bare return null, TryGetStyleValue walks past a setter whose value is not a TValue, and CompareFontWeights returns 0 as soon as one of the two names is missing from _fontWeightValues. Each fallback is sensible, but someone comparing a spreadsheet with the grid on screen has no lead on which of them was taken.

The brush case is the easiest to picture. The exporter uses the color of a cell's background brush when there is one and otherwise keeps the background it has already worked out. With an ImageBrush the cell therefore comes out in the underlying color, exactly as if it had no brush of its own. Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, and the trace gets "ExportUtils: ImageBrush cannot be reduced to one color, so null is returned." A gradient brush that reaches the same point gets its own wording, because missing stops are a mistake in the style rather than an unsupported kind of brush.

The weight case is subtler, because 0 is also the honest answer for two equal weights. A weight of 350 has no name, so its text is "350" and the table lookup fails. Comparing it with Medium gives 0 today, although 350 is the lighter of the two. The bold decision for the exported font probably rests on this method, so such a text may well turn bold. I keep the 0, since changing it would change the look of exported files, which is a separate decision. The warning now reads that '350' is compared as equal to 'Medium' because the table has no entry for '350'. Comparing Bold with Medium still gives 200 and stays quiet.

In TryGetStyleValue the type test sits in the same condition as the property test, so a setter for another property and a setter with an unusable value look alike. Only the second deserves a warning, which is why I split the condition. The backwards scan continues after a mismatch as it does now, so an earlier setter with a usable value still wins. A setter whose value is null fails the type test too, and the message has to say "null" there rather than ask a null for its type. I print the property by its own name without an owner class, because a property shared between controls can carry the owner of the class that first registered it, and that would mislead.

The real risk is volume. Brushes are probably converted once per cell, so a plain Trace.TraceWarning at each fallback would write the same sentence thousands of times. I therefore send all three through one small private method that remembers the texts it has written and drops repeats. The texts are built only from type names, property names and weights, never from cell contents, so the remembered set stays small.

That memory lasts as long as the process, which means a second export in the same session does not repeat a warning. Resetting it per export would need a signal from the exporter, and these helpers are meant to be stateless from the caller's side, so I accept the limitation. The set is guarded by a lock because static helpers may be called from more than one thread. The trace call itself sits outside the lock, so a slow listener does not hold up other threads that are only checking for a repeat.

I choose Trace over throwing or over an extra out parameter. Throwing would abort an export over a cosmetic detail, and a changed signature would reach into the callers. Trace also works in release builds as long as the TRACE symbol is defined, which Debug output would not.

A test can attach a TraceListener and pin down four things: an ImageBrush gives null and one warning even when converted twice, weight 350 against Medium gives 0 with a warning naming '350', a mismatched setter is reported while an earlier valid one is still returned, and ordinary input writes nothing. Since the memory is static, each test needs a message no other test has triggered, for instance by using a different weight or property.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -93,6 +94,12 @@
 				}
 				return Color.FromArgb((byte)totals[0], (byte)totals[1], (byte)totals[2], (byte)totals[3]);
 			}
+			// A null brush has already returned above, so a real brush is being dropped here.
+			ReportOnce(String.Format(
+				gb != null
+					? "{0} has no gradient stops, so null is returned."
+					: "{0} cannot be reduced to one color, so null is returned.",
+				brush.GetType().Name));
 			return null;
 		}
 
@@ -236,15 +243,18 @@
 			value = default(TValue);
 			if (style == null) return false;
 			// Scans backwards so the last matching setter wins, as in GetStyleProperties. A setter
-			// whose value is not a TValue is passed over.
+			// whose value is not a TValue is reported and passed over.
 			for (var i = style.Setters.Count - 1; i >= 0; i--)
 			{
 				var s = style.Setters[i] as Setter;
-				if (s != null && s.Property == property && s.Value is TValue)
+				if (s == null || s.Property != property) continue;
+				if (s.Value is TValue)
 				{
 					value = (TValue)s.Value;
 					return true;
 				}
+				ReportOnce(String.Format("Style setter for {0} is passed over: its value is {1}, expected {2}.",
+					property, s.Value == null ? "null" : s.Value.GetType().Name, typeof(TValue).Name));
 			}
 			return false;
 		}
@@ -279,14 +289,35 @@
 
 		/// <summary>
 		/// Looks both weights up by name in the table above. If either name is missing, the weights
-		/// count as equal and 0 is returned.
+		/// count as equal, 0 is returned and a trace warning names the missing one.
 		/// </summary>
 		public static int CompareFontWeights(FontWeight fw1, FontWeight fw2)
 		{
 			int v1, v2;
-			if (!_fontWeightValues.TryGetValue(fw1.ToString(), out v1)) return 0;
-			if (!_fontWeightValues.TryGetValue(fw2.ToString(), out v2)) return 0;
+			var known1 = _fontWeightValues.TryGetValue(fw1.ToString(), out v1);
+			var known2 = _fontWeightValues.TryGetValue(fw2.ToString(), out v2);
+			if (!known1 || !known2)
+			{
+				ReportOnce(String.Format("Font weight '{0}' is compared as equal to '{1}' because the weight table has no entry for '{2}'.",
+					fw1, fw2, known1 ? fw2 : fw1));
+				return 0;
+			}
 			return v1 - v2;
+		}
+
+		static readonly HashSet<string> _reportedMessages = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a trace warning the first time a text is seen in this process. The helpers run
+		/// for many cells, so repeats are dropped. Keep cell contents out of the text.
+		/// </summary>
+		private static void ReportOnce(string message)
+		{
+			lock (_reportedMessages)
+			{
+				if (!_reportedMessages.Add(message)) return;
+			}
+			Trace.TraceWarning("ExportUtils: " + message);
 		}
 
 		#endregion
